SifConverter always writes the converted copy into the folder of the source file. Someone whose models sit on a read-only or shared location, or who wants results kept apart from inputs, has to copy the source first or move the result afterwards. Both ConvertToSin and ConvertToFem should let the caller give a destination folder as a further argument after the suffix. The folder should be created if it is missing, file naming should stay as it is, and the returned path should point at the new file there. Without a folder, or with an empty one, conversions must behave as they do today.

Both conversions decide the output location in the same way. Each private method combines Path.GetDirectoryName of the source file's Path with the stem, the suffix and an extension, and hands the result to the factory. The public methods take only an input path and a suffix, so nothing a caller passes can move the output. The suffix shapes the file name, and the folder is fixed by where the source happens to be.

That is awkward for a converter in particular, because its output is usually large and derived, and the input is often something one does not want to touch. ConvertToSin even opens its source read-only, which suggests the source is meant to be left alone, yet it still needs write access to the folder around it. If that folder refuses new files, the conversion probably fails when the factory tries to create the target, and the caller has no way round it within this class.

The need is therefore a destination folder and nothing more. I considered accepting a complete output path instead, but the naming rule is part of what these methods do: R1 with .sin in one direction, T1 with .FEM in the other. A full path would either bypass that rule or require checks on the extension. A folder leaves the naming rule intact and answers the actual problem.

For the signature I prefer a three-argument overload to a third optional parameter on the existing methods. An optional parameter would keep source callers compiling, but assemblies already built against the two-parameter methods would no longer find them, and a delegate taking two strings could no longer be made from them. With the overload, the two-argument methods keep their exact signatures and defaults and simply forward with a null folder. The one caller I can imagine noticing is code that looks the method up by name alone through reflection, which is unlikely enough to accept.

The private methods currently compute the path twice with near-identical expressions. Putting the folder choice into both would duplicate a rule that has to agree between directions, so I move the computation into one private helper, BuildTargetPath, taking the source path, suffix, extension and folder. When the folder is null or empty it falls back to Path.GetDirectoryName of the source path, which is the same call as now, so the existing result is preserved by construction.

Take ConvertToSin with C:\data\model.fem and the suffix a. Assuming the opened file reports the path it was opened with, which is probably so, the present lines produce C:\data\modelaR1.sin, and the two-argument call still gives exactly that. With D:\out as the third argument the new lines give D:\out\modelaR1.sin. The stem and suffix come out the same, and only the folder part differs.

The other direction works alike. ConvertToFem with C:\data\model.sin and no suffix yields C:\data\modelT1.FEM today. Passing null as the suffix and out as the folder yields out\modelT1.FEM, a relative path that resolves against the current directory. I leave relative folders as the caller wrote them rather than expanding them, because the present code does not expand a relative source path either: model.sin alone gives modelT1.FEM.

A folder that does not exist yet needs a decision. Leaving it to the factory would probably surface as a driver failure that says little about the cause. Directory.CreateDirectory creates the whole chain and does nothing when the folder is already there, so I call it whenever a folder is given. System.IO is already in use for Path, so no new import is needed.

The order matters here. The public methods open the source, run the private conversion and then call Close, with no try block around them. If the folder were created after opening, an invalid or forbidden folder would throw and leave the source open. Creating it before OpenSequential or OpenDirectAccess means such a failure happens while nothing is held. The price is that a wrong source path can leave an empty folder behind, which is harmless by comparison.

A failure during the copy itself still skips the Close on the source, exactly as it does now. That is a separate question of cleanup and has nothing to do with where the output goes, so I leave it. DirectAccessFile and SequentiaAccessFile both throw SifDataDriverException with a status when closing fails, and that exception type and its constructor are not touched by any of this.

A shared destination brings one new hazard. While output stays beside its source, two models named model.fem in different folders never meet. Sent to one folder with the same suffix, both map to modelR1.sin. What the factory does with an existing file has to be checked there, and I do not add a policy of my own here. The suffix already exists to tell copies apart, so the documentation of the new overloads says that sources sharing a name need different suffixes.

Some comments have to follow. The header says the new file is created beside the source from the source path plus a suffix, which stops being the whole truth, and the comment in the private ConvertToSin says the file sits in the source's folder. Both are reworded, the latter moving to the helper. The summary on the two-argument ConvertToSin, with its modelaR1.sin example in the same folder, remains correct for that overload, so it can stay.

Tests should pin the returned path and the file's presence for each direction: two arguments, a null folder and an empty folder must all land beside the source, while a given folder must receive the file and leave the source folder without a new one. A nested folder that does not exist should be created. One more case should pass a folder that cannot be created, for example one whose name is already taken by a file, and check that the source can still be opened for writing afterwards, which guards the ordering.

@@ -1,9 +1,10 @@
 /*
  * A front end over the SifStreamFactory singleton: static methods open or create direct access and
  * sequential files, instance methods hand out read and write streams, and SifConverter copies a
- * file into a new file of the other kind beside it. A conversion opens the source and creates the
- * target from the source path plus a suffix. It then copies through a reader and a writer, and
- * closes the writer, the reader and the target before the source.
+ * file into a new file of the other kind, beside it or in a folder the caller names. A conversion
+ * opens the source and creates the target, named after the source plus a suffix. It then copies
+ * through a reader and a writer, and closes the writer, the reader and the target before the
+ * source. A folder named by the caller is created before the source is opened.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies a sequential file into a direct access file and the other way round. The copy keeps
+    /// the stem of the source and goes into the source's folder unless a target folder is given.
+    /// </summary>
     public static class SifConverter
     {
         /// <summary>
@@ -59,10 +64,27 @@
         /// </summary>
         public static string ConvertToSin(string inputPath, string suffix = null)
         {
+            return ConvertToSin(inputPath, suffix, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion but writes the copy into the given folder, which is created
+        /// when it is missing. A null or empty folder means the folder of the source. Sources that
+        /// share a file name need different suffixes when they go into one folder.
+        /// </summary>
+        /// <param name="inputPath"> The sequential file to convert. </param>
+        /// <param name="suffix"> The text put between the stem and R1, or null for none. </param>
+        /// <param name="targetFolder"> The folder that receives the new file. </param>
+        /// <returns> The path of the new file. </returns>
+        public static string ConvertToSin(string inputPath, string suffix, string targetFolder)
+        {
             if (suffix == null) suffix = string.Empty;
 
+            // The folder comes first, so a folder that cannot be created leaves no file open.
+            if (!string.IsNullOrEmpty(targetFolder)) Directory.CreateDirectory(targetFolder);
+
             var seqFile = SifStreamFactory.GetInstance().OpenSequential(inputPath, true);
-            var st = ConvertToSin(seqFile, suffix + "R1");
+            var st = ConvertToSin(seqFile, suffix + "R1", targetFolder);
             // The source is closed here, after the private overload has closed its own streams and
             // the new file.
             seqFile.Close();
@@ -72,27 +94,57 @@
 
         public static string ConvertToFem(string inputPath, string suffix = null)
         {
+            return ConvertToFem(inputPath, suffix, null);
+        }
+
+        /// <summary>
+        /// Writes a sequential copy of a direct access file into the given folder, which is
+        /// created when it is missing. A null or empty folder means the folder of the source.
+        /// Sources that share a file name need different suffixes when they go into one folder.
+        /// </summary>
+        /// <param name="inputPath"> The direct access file to convert. </param>
+        /// <param name="suffix"> The text put between the stem and T1, or null for none. </param>
+        /// <param name="targetFolder"> The folder that receives the new file. </param>
+        /// <returns> The path of the new file. </returns>
+        public static string ConvertToFem(string inputPath, string suffix, string targetFolder)
+        {
             if (suffix == null) suffix = string.Empty;
+
+            // The folder comes first, so a folder that cannot be created leaves no file open.
+            if (!string.IsNullOrEmpty(targetFolder)) Directory.CreateDirectory(targetFolder);
 
             // The direct access source is opened writable, not read-only. The copy gets the suffix
             // plus T1 and the extension .FEM, so model.sin with no suffix becomes modelT1.FEM.
             var dirFile = SifStreamFactory.GetInstance().OpenDirectAccess(inputPath, false);
-            var fd = ConvertToFem(dirFile, suffix + "T1");
+            var fd = ConvertToFem(dirFile, suffix + "T1", targetFolder);
             dirFile.Close();
 
             return fd;
         }
 
-        private static string ConvertToSin(SequentiaAccessFile seqFile, string suffix = null)
+        /// <summary>
+        /// Gives the path of the new file. The stem of the source is kept, the suffix is appended
+        /// to it and the extension is replaced. Without a target folder the new file sits in the
+        /// source's folder.
+        /// </summary>
+        private static string BuildTargetPath(string sourcePath, string suffix, string extension,
+                                              string targetFolder)
+        {
+            var folder = string.IsNullOrEmpty(targetFolder)
+                             ? Path.GetDirectoryName(sourcePath)
+                             : targetFolder;
+
+            return Path.Combine(folder,
+                                Path.GetFileNameWithoutExtension(sourcePath) + suffix + extension);
+        }
+
+        private static string ConvertToSin(SequentiaAccessFile seqFile, string suffix, string targetFolder)
         {
             if (suffix == null) suffix = string.Empty;
             var sif = SifStreamFactory.GetInstance();
             var inReader = sif.AquireReader(seqFile);
 
-            // The new file sits in the source's folder; the stem is kept, the suffix is appended
-            // to it and the extension is replaced.
-            var path = Path.Combine(Path.GetDirectoryName(seqFile.Path),
-                                    Path.GetFileNameWithoutExtension(seqFile.Path) + suffix + ".sin");
+            var path = BuildTargetPath(seqFile.Path, suffix, ".sin", targetFolder);
             var diFile = sif.NewDirectAccess(path);
             var diWriter = sif.AquireWriter(diFile);
 
@@ -107,13 +159,12 @@
             return path;
         }
 
-        private static string ConvertToFem(DirectAccessFile dirFile, string suffix = null)
+        private static string ConvertToFem(DirectAccessFile dirFile, string suffix, string targetFolder)
         {
             var sif = SifStreamFactory.GetInstance();
             var inReader = sif.AquireReader(dirFile);
 
-            var path = Path.Combine(Path.GetDirectoryName(dirFile.Path),
-                                    Path.GetFileNameWithoutExtension(dirFile.Path) + suffix + ".FEM");
+            var path = BuildTargetPath(dirFile.Path, suffix, ".FEM", targetFolder);
             var ofFile = sif.NewSequential(path);
             var outWriter = sif.AquireWriter(ofFile);
 
